The boss test only checks the boss's states after they happen, never before. It does not show that the health bar is hidden until the player reaches the arena. It does not show that the exits stay shut for the whole fight, that rage and spiral fire wait for the first hit, or that the bar and exits stay as death left them during the wait before cleanup. Nothing covers a boss the player never approaches. A boss that raged from the start, or exits that never closed, would still pass. The tests should pin down each transition from both sides.

The boss fact walks a whole fight in one pass. It loads the level, gives the player 1000 hp and moves the player to -3, 35. Then it checks the health bar, the chase height and facing, and that the player loses health within 2.5 s. It enrages the boss with one TakeDamage(200), kills it with a second, and waits out the cleanup of BossRoot. Every check is about a state the boss has just entered. None is about the state it should still be in. That means several regressions slip straight through.

Take the health bar. The test asserts it is active right after Stand, but never that it was inactive before. A bar switched on at level load would pass. The same goes for rage: GetBool("enrage") is only read after the first hit, so a boss that starts enraged passes. Spiral bullets are only counted after ten enraged seconds. Spirals fired in the opening phase would go unnoticed. The exits are only checked once, after death, when they must be active. If SalidaIzquierda and SalidaDerecha were active all along, and the arena never locked, that check would still pass.

So the fight test needs the "before" half of each transition. Before Stand, I assert the bar is inactive. I do this before rather than at level load, because Find clearly returns inactive objects: the death section already reads activeSelf false on the bar. Right after Stand, next to the existing bar check, I assert that neither exit is active. I deliberately do not assert anything about the exits before Stand. They could be open in the corridor and shut when the player enters, and the arena only has to be sealed once the fight starts. The existing checks after Stand run with no step in between, so Stand probably fires the arena trigger at once. My exit check right after it relies on the same thing.

After the 2.5 s of straight fire and the Health < 1000 check, I assert that enrage is still false and that no BossBulletSpiral(Clone) exists. The test's name lists "Enrages" before "Spirals", so the spiral pattern probably belongs to the enraged phase. After the first TakeDamage(200) and step, I also assert that death is still false. One hit must enrage, not kill. Just before the second hit, while spirals are flying, I assert the bar is still shown and both exits are still shut. That fixes the exits' state at the one moment the current test never looks.

The death section already shows the exits opening and the bar hiding on the step after the kill. The 4.9 s wait before BossRoot disappears is the window where a delayed cleanup could undo that. I add checks there that the exits are still active and the bar still inactive, next to the existing root and spiral-count checks. The comment above that block describes what the 4.9 s window guarantees, so I extend it to mention the exits and bar.

The test reads the Animator and SpriteRenderer off the boss through GetComponent, once per check. With more checks against the same two components, I take both once into locals right after Find<Boss>, named animator and renderer, and use them throughout. This is a rewrite of existing lines only in form. Every assertion that exists today keeps its expected value, and none is loosened. The name renderer does not clash with anything in this method.

Separately, nothing tests the boss when the player stays away. I add a fact that loads the level and steps once. It records BossRoot's position and both exits, then runs three seconds. It then asserts that the root has moved by at most 0.01 and that the bar is still hidden. It also checks that no spiral bullet exists, that enrage is still false, and that each exit is exactly as it was. I compare the exits with their own earlier values rather than with a fixed value, for the same reason as above. The player's starting spot is probably well outside the arena, since the fight test has to call Stand to get there. I leave Health out of this fact, because the patrolling enemy roams the same level and could make it flaky.

Take the opening as an example. Today, with a bar that is on from the start, the fight test passes: after Stand it reads activeSelf true and moves on. With the new lines, the first check before Stand reads true where false is expected, and the test fails there. Now take a boss whose exits never close. After its death they are active, as the old single check expects, so the test passes today. Under the new lines, the check right after Stand finds SalidaIzquierda active and fails.

The enemy patrol fact stays as it is. It does not touch the boss, the bar or the exits, and nothing in it is weakened by this work.

@@ -46,37 +46,71 @@
         Find<Player>("Player").Set("hp", 1000);
         Engine.Step();
         Boss boss = Find<Boss>("Boss");
+        Animator animator = boss.GetComponent<Animator>();
+        SpriteRenderer renderer = boss.GetComponent<SpriteRenderer>();
         GameObject root = Find("BossRoot");
+        // The bar only appears once the player steps into the arena, and from then on both exits
+        // stay shut until the boss is dead.
+        Assert.False(Find("BossHealthBar").activeSelf);
         Stand(-3, 35, 0, -1);
         Assert.True(Find("BossHealthBar").activeSelf);
+        Assert.False(Find("SalidaIzquierda").activeSelf || Find("SalidaDerecha").activeSelf);
         Engine.Run(1);
         Assert.InRange(root.transform.position.y, 39.3f, 39.7f);
         Assert.Equal(-1, boss.transform.localScale.x);
         Engine.Run(2.5f);
         Assert.True(Health < 1000);
+        // Before the first hit there is no rage and no spiral fire yet.
+        Assert.False(animator.GetBool("enrage"));
+        Assert.Equal(0, Count("BossBulletSpiral(Clone)"));
 
         boss.TakeDamage(200);
         Engine.Step();
-        Assert.True(boss.GetComponent<Animator>().GetBool("enrage"));
-        Assert.Equal(Color.green, boss.GetComponent<SpriteRenderer>().color);
+        Assert.True(animator.GetBool("enrage"));
+        Assert.False(animator.GetBool("death"));
+        Assert.Equal(Color.green, renderer.color);
         Engine.Run(0.2f);
-        Assert.Equal(Color.white, boss.GetComponent<SpriteRenderer>().color);
+        Assert.Equal(Color.white, renderer.color);
         Engine.Run(10);
         Assert.True(Count("BossBulletSpiral(Clone)") > 0);
+        Assert.True(Find("BossHealthBar").activeSelf);
+        Assert.False(Find("SalidaIzquierda").activeSelf || Find("SalidaDerecha").activeSelf);
 
         boss.TakeDamage(200);
         Engine.Step();
-        Assert.True(boss.GetComponent<Animator>().GetBool("death"));
+        Assert.True(animator.GetBool("death"));
         Assert.True(Find("SalidaIzquierda").activeSelf && Find("SalidaDerecha").activeSelf);
         Assert.False(Find("BossHealthBar").activeSelf);
         int spiralShots = Count("BossBulletSpiral(Clone)");
         Engine.Run(4.9f);
         // root == null goes through Object's operator, which is also true for a destroyed object,
         // so the root lives through 4.9 s after death and is gone by 5.1 s, with no new spiral
-        // bullets in between.
+        // bullets in between; meanwhile the exits stay open and the bar stays hidden.
         Assert.False(root == null);
         Assert.InRange(Count("BossBulletSpiral(Clone)"), 0, spiralShots);
+        Assert.True(Find("SalidaIzquierda").activeSelf && Find("SalidaDerecha").activeSelf);
+        Assert.False(Find("BossHealthBar").activeSelf);
         Engine.Run(0.2f);
         Assert.True(root == null);
     }
+
+    [Fact]
+    public void BossWaitsQuietlyUntilThePlayerEntersTheArena()
+    {
+        Level();
+        Engine.Step();
+        Boss boss = Find<Boss>("Boss");
+        Vector3 start = Find("BossRoot").transform.position;
+        bool left = Find("SalidaIzquierda").activeSelf;
+        bool right = Find("SalidaDerecha").activeSelf;
+        // Left alone for three seconds the boss does not move, show its bar, rage or fire
+        // spirals, and the exits stay as the level set them.
+        Engine.Run(3);
+        Assert.InRange(Vector3.Distance(start, Find("BossRoot").transform.position), 0, 0.01f);
+        Assert.False(Find("BossHealthBar").activeSelf);
+        Assert.Equal(0, Count("BossBulletSpiral(Clone)"));
+        Assert.False(boss.GetComponent<Animator>().GetBool("enrage"));
+        Assert.Equal(left, Find("SalidaIzquierda").activeSelf);
+        Assert.Equal(right, Find("SalidaDerecha").activeSelf);
+    }
 }
